The orbiting sub-weapon shot damages an enemy or arm again on every frame it stays in contact, so total damage depends on frame rate and cannot be tuned. Designers need an Inspector setting for the minimum time between repeated hits by one shot on the same enemy or arm. Left at its default, damage must stay as it is today, and each launch must start fresh.

Hit keeps no memory of what it has already struck. When the target is on the enemy layer it finds the EnemyObject and calls Damage straight away, and the part layer branch does the same through HectorArmManager. The comment at the top of the method says as much: a target found on several frames is damaged on each of them. For a shot that lingers over things, damage therefore follows the number of rendered frames, and the levers are the weapon's own numbers and the orbit speed, angleUp, none of which sets a time between hits.

I want a serialized hitInterval in seconds, with zero meaning no limit, so existing prefabs keep their behaviour. A single flag that blocks everything after the first hit would be simpler, but it would stop the shot from damaging a second enemy, and would stop it from hitting the first one again later. One shared timer has a similar flaw, because striking one enemy would shield its neighbour. So I record the time of the last hit per target, keyed by the component that receives the damage. The body and an arm of the same enemy then count separately, while several colliders leading to one EnemyObject share a single wait.

Take frames 0.04 seconds apart and an enemy in contact at 1.00, 1.04, 1.08, 1.12, 1.16 and 1.20. Today that gives six Damage calls. With hitInterval at 0.1 the hit at 1.00 lands, 1.04 and 1.08 are refused, 1.12 lands because 0.12 has passed, and 1.16 and 1.20 are refused, so there are two calls. With hitInterval at 0 the check returns true before it touches the record, and all six calls still happen. An arm touched for the first time at 1.04 is damaged then, whatever the body's timer says.

The record has to be emptied between launches. The manager assigns WeaponInfo before it calls Move on a shot, so the setter is the right place: a shot object that is reused, as is probably the case here, does not carry old waits into its next flight, and entries for dead enemies do not pile up. Clearing there also comes early enough for any hit made by that first Move. The shield branch needs no limit, since a shield hit calls DestroyBullet at once. Damage that reaches enemies by a route other than Hit is not governed by this setting, which is why I word it in terms of enemies and arms only.

A test should pin down four things: the default of zero still damages on every contact, a positive interval refuses a repeat inside the window and allows one after it, two different targets do not block each other, and assigning WeaponInfo again lets the same target be hit immediately. The comment in Hit also has to change, because it is only true while the interval is zero.

@@ -28,6 +28,15 @@
     private WeaponMasterRecord weapon;
     public float angleUp = 5;
 
+    /// <summary>
+    /// Seconds before this shot may damage the same enemy or arm again; 0 damages on every frame
+    /// of contact.
+    /// </summary>
+    [SerializeField]
+    private float hitInterval = 0.0f;
+
+    private readonly Dictionary<Component, float> lastHitTimes = new Dictionary<Component, float>();
+
     private Vector3 targetPos;
     /// <summary>
     /// Position before the last orbit step; Vector3.zero means there is no previous frame, which
@@ -47,6 +56,8 @@
             // Lifetime comes from Interval, so Update's equality check matches exactly on the
             // first frame.
             time = value.Interval;
+            // Each launch starts fresh, so waits from an earlier flight do not carry over.
+            lastHitTimes.Clear();
         }
     }
     protected override string TargetLayerName
@@ -258,14 +269,32 @@
         GetComponentInParent<SubWeapon6Manager>().DestroyBullet((SubWeapon6)this);
     }
 
+    /// <summary>
+    /// Returns whether the target may be damaged now, and if so starts its wait of hitInterval.
+    /// </summary>
+    private bool TryStartHit(Component target)
+    {
+        if (hitInterval <= 0.0f)
+        {
+            return true;
+        }
+        float lastHit;
+        if (lastHitTimes.TryGetValue(target, out lastHit) && Time.time - lastHit < hitInterval)
+        {
+            return false;
+        }
+        lastHitTimes[target] = Time.time;
+        return true;
+    }
+
     protected override void Hit(Transform target, Vector3 position, Vector3 normal)
     {
-        // There is no hit flag here, so a target found on several frames is damaged on each of
-        // them.
+        // A target found on several frames is damaged on each of them, unless hitInterval makes
+        // it wait. Enemies and arms wait separately.
         if (target.gameObject.layer == EnemyLayer)
         {
             EnemyObject eo = target.GetComponentInParent<EnemyObject>() ?? target.GetComponent<EnemyObject>();
-            if (eo != null)
+            if (eo != null && TryStartHit(eo))
             {
                 eo.Damage(weapon, position, normal, 2.5f);
             }
@@ -274,7 +303,7 @@
         {
             EnemyObject eo = target.GetComponentInParent<EnemyObject>() ?? target.GetComponent<EnemyObject>();
             HectorArmManager arm = target.GetComponentInParent<HectorArmManager>() ?? target.GetComponent<HectorArmManager>();
-            if (arm != null)
+            if (arm != null && TryStartHit(arm))
             {
                 arm.Damage(eo, weapon, position, normal, 2.5f);
             }
